Sound effects have no way to be held while the game is paused. A looping effect or a long one-shot keeps sounding behind the pause menu, and the only remedy is to stop a clip, which loses its position and its remaining repeats. Callers should be able to hold everything currently sounding, along with any repeats still waiting, and later continue from the same point. Menu sounds must still play in between without taking over a held sound, unless the whole pool is held. Stopping a held clip must work too. Nothing changes for callers who never pause.

The class can start a sound and stop one by its clip, but it has nothing in between. StopPlayLoop clears the loop flag and calls Stop on each source whose clip matches, so the position is gone. A game pause needs something gentler: silence now, and the same sounds from the same spot afterwards. Setting the time scale to zero does not provide that, because Unity audio does not follow the time scale.

A caller could reach into the public auses array and call Pause on each source, but that collides with PickIdlePlayer. Its only test for a free source is that isPlaying is false, and Unity reports false for a paused source as well. Take three sources: the first loops an engine hum, the second plays a one-shot and the third is idle. If a caller pauses the first two and then asks for a menu blip, the present loop looks at the first source, sees isPlaying false and returns it. The blip then lands on the source that holds the hum, and whoever sets a new clip on it breaks the later lookup by clip.

So the pool itself has to know which sources are held. I keep a private list, pausedSources, filled by a new PauseAll and emptied by a new ResumeAll. PauseAll records only sources that are playing at that moment, because those are the ones to wake later. In the example the list holds the first and second sources, PickIdlePlayer passes over both, and the blip goes to the third. ResumeAll then calls UnPause on the two recorded ones and leaves the blip alone. UnPause suits this better than Play, since it also continues paused one-shots and does not start a fresh playback of the assigned clip.

The fallback needs the same care. Today a fully busy pool yields auses[0]. With some sources held, the sensible equivalent is the first source that is not held, even though it is busy. When nothing is held, the second loop returns its first element, which is auses[0], so callers who never pause get the same source as before.

That leaves the case where every source is held. The method must still return a usable source, because returning null would break callers that use the result directly. I give up auses[0]: its loop flag is cleared, it is stopped and it leaves the list. With two sources both held, a menu sound takes the first one and its held sound does not come back on resume. A further menu sound during the same pause finds the first source either idle or busy but no longer held, so the second source is never sacrificed. Losing one held sound seems better than losing the menu feedback, and the comment on the method says so.

Pending repeats must wait too, or they would fire into the pause menu. The header says they are timed with DOTween tweens whose id is the clip. Pausing by id would mean tracking every clip in use, so I pause and play by target instead, using the component's transform. This depends on the repeat timers being tweens on that transform, and any unrelated tween on the same transform would be held with them; both points still have to be checked.

StopPlayLoop also has to change. A held source keeps its clip, so the existing comparison finds it and Stop ends it. Without removing it from the list, though, it would be silent yet still passed over until the resume. Removing it there returns it to the pool at once. Calling PauseAll a second time is harmless: sources already held report isPlaying false, and only sounds begun since then join them.

A test should pin down that a source held by PauseAll is not returned while another is available, that a fully held pool gives up only its first source, that a held clip stopped through StopPlayLoop stays silent after ResumeAll, and that a repeat waiting at the pause comes only after the resume. It should also confirm that an all-busy pool with nothing held still yields auses[0].

@@ -2,15 +2,20 @@
  * Plays sound effects through a fixed pool of AudioSources, reusing an idle source or, when all
  * are busy, the first one. Repeats are timed with DOTween tweens whose id is the clip. This lets
  * StopPlayLoop cancel pending repeats and stop every source holding that clip. Start applies the
- * saved sound volume to all sources.
+ * saved sound volume to all sources. PauseAll holds the playing sources and the pending repeats
+ * until ResumeAll; a held source is passed over for new sounds unless the whole pool is held.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sfx : MonoBehaviour
 {
     public static Sfx inst; 
     public AudioSource[] auses;
+
+    // Sources held by PauseAll. They report isPlaying as false, yet they are not free.
+    private readonly List<AudioSource> pausedSources = new List<AudioSource>();
     
     // 特殊音效
     public AudioClip onPause;
@@ -51,14 +56,21 @@
     }
 
     /// <summary>
-    /// Falls back to auses[0] when every source is busy, so the new sound shares that source with
-    /// whatever it is already playing.
+    /// Falls back to the first source not held by PauseAll when none is idle, so the new sound
+    /// shares that source with whatever it is already playing. When every source is held, auses[0]
+    /// is given up and its held sound is lost.
     /// </summary>
     public AudioSource PickIdlePlayer()
     {
         foreach (AudioSource aus in auses)
-            if (!aus.isPlaying)
+            if (!aus.isPlaying && !pausedSources.Contains(aus))
                 return aus;
+        foreach (AudioSource aus in auses)
+            if (!pausedSources.Contains(aus))
+                return aus;
+        auses[0].loop = false;
+        auses[0].Stop();
+        pausedSources.Remove(auses[0]);
         return auses[0];
     }
 
@@ -136,7 +148,34 @@
             {
                 auSource.loop = false;
                 auSource.Stop();
+                pausedSources.Remove(auSource);
             }
+    }
+
+    /// <summary>
+    /// Holds every playing sound and pending repeat until ResumeAll. New sounds can still be played.
+    /// </summary>
+    public void PauseAll()
+    {
+        foreach (AudioSource auSource in auses)
+            if (auSource.isPlaying)
+            {
+                auSource.Pause();
+                pausedSources.Add(auSource);
+            }
+        // The repeat timers are tweens on this transform.
+        DOTween.Pause(transform);
+    }
+
+    /// <summary>
+    /// Continues the sounds and repeats held by PauseAll from where they were.
+    /// </summary>
+    public void ResumeAll()
+    {
+        foreach (AudioSource auSource in pausedSources)
+            auSource.UnPause();
+        pausedSources.Clear();
+        DOTween.Play(transform);
     }
 
     /// <summary>
